A video search always asks for 30 results sorted by view count, and callers can change neither. A small results panel has to fetch 30 and discard most of them, and a specific term brings back the most watched videos instead of the closest matches. Let a caller choose, per search, how many videos to request and in what order, alongside the existing education filter. Counts the API cannot serve in one request should be refused. The choices must survive a quota retry with the backup key, and existing calls must send exactly the request they send today.

Search writes two of its decisions straight into the query string: maxResults=30 and order=viewCount. The only thing a caller can influence besides the term is filterEduVideo, which adds videoCategoryId=27 or nothing. So every search competes on popularity, and every search pulls the same page size whether the caller wants three thumbnails or as many as the service will give.

The order matters more than the count. Sorting by views suits browsing a broad subject, but for a narrow term it pushes heavily watched, loosely related videos above the ones that match best. The API already sorts by relevance, date, rating and title on request, so nothing has to be sorted locally. Sorting afterwards would not help anyway, because the 30 videos that come back have already been picked by view count.

The simplest route is two more optional parameters on Search. I decide against it because the value also has to travel through UpdateAPIBackupKey and back into Search, and today that route carries a bare bool. Three loose parameters passed through both quota branches and the recursive call are easy to get out of step. One options object keeps the signatures short and makes the retry correct as long as the object is handed on.

Another route the code suggests is to remember the choices in a static field, the way the term is kept in _keyWorkSearched. I don't want that either. Static settings would leak from one caller's search into the next, and a per-search choice should not outlive its search. The term itself still comes from _keyWorkSearched on a retry; that is how it works now, and I leave it as it is.

The existing Search(string, bool) stays with its default of true and becomes a thin call into the new overload. I know the search control calls Youtube.Search(keyword), and the tests call it both with and without the bool, so that signature has to keep compiling and meaning the same thing. The options overload takes no default for its second argument, so a one-argument call can only bind to the old method, and a bool can never be mistaken for an options object.

For existing calls the URL must come out character for character the same. With the key K1, Search("plant cells") today produces a query of part=snippet&q=plant%20cells&maxResults=30&order=viewCount&safeSearch=strict&type=video&videoCategoryId=27&videoEmbeddable=true&key=K1. Under the new lines the old overload builds options with the filter on, a count of 30 and ViewCount, and the format string puts 30 and viewCount in the same positions, so the result is identical.

With the new overload, the same term with MaxResults at 5, Order at Relevance and FilterEduVideo off gives maxResults=5&order=relevance&safeSearch=strict&type=video&videoEmbeddable=true in the middle of the query. There is no way to ask for that at present; the closest call, Search("plant cells", false), still sends 30 and viewCount. Strict safe search and the embeddable restriction stay fixed in the string. They are not preferences I want to open up here, and the new documentation says they always apply.

The order is an enum instead of a string, so a typo is caught by the compiler and not by a rejected request. The API spells its values in camel case while C# enum members are Pascal case, so the first letter is lowered before it goes into the URL: ViewCount becomes viewCount and Title becomes title. I use the invariant lowering because under a Turkish culture a plain ToLower can give a dotless letter for a capital I. None of the five names starts with that letter, but the invariant form costs nothing and stays right if one is added.

The count needs a bound. The search endpoint serves at most 50 items per request, so MaxResults accepts 1 through 50 and throws ArgumentOutOfRangeException for anything else. I put the check in the property setter, so the mistake surfaces where the wrong number is assigned, before any request goes out. Silently clamping 200 to 50 would hide the fact that the caller is not getting what it asked for. Zero is refused too, since a search for no videos spends quota for nothing.

A null options argument is treated as the defaults. That makes it equivalent to calling Search with only the term, which is the least surprising reading, and it spares the code below from testing for null in several places. The defaults live in YoutubeSearchOptions alone, so the old overload sets only the filter and cannot drift away from them on the other two.

The quota path is where this could quietly go wrong. There are two ways into UpdateAPIBackupKey, one by message text and one by the quotaExceeded reason, and both must pass the options on. If either rebuilt them from the filter alone, a search for 5 relevant videos would turn into 30 popular ones as soon as the key ran out. UpdateAPIBackupKey therefore takes the options object and gives the same one to the recursive Search after it stores the new key. The header comment should say the retry keeps the options, and that they are the one thing not held in static state.

Tests should pin the query for a plain call, for a call with the filter off, and for a call with a custom count and order. The most valuable one answers the first search with a quota error, serves a different backup key, and checks that the second request carries the same maxResults and order as the first; it should run once for each kind of quota error. A small case should confirm that 1 and 50 are accepted while 0 and 51 throw.

@@ -3,7 +3,8 @@
  * service and RSA-decrypted. UpdateDefaultAPIKey stores the client name and sets the shared
  * SearchKey; Search then builds the query URL with that key and deserializes the reply. When a
  * search fails with a quota error, Search hands off to UpdateAPIBackupKey, which asks the backup
- * service for another key and, if it differs, stores it and repeats the last search term. All
+ * service for another key and, if it differs, stores it and repeats the last search term with the
+ * options of the failed search, held in YoutubeSearchOptions. Apart from those options, all
  * state is static and shared by every caller, and the Json.NET classes at the end shape the key
  * service reply and the API error body.
  */
@@ -78,30 +79,46 @@
         }
 
         /// <summary>
-        /// Returns up to 30 results ordered by view count, with strict safe search and embeddable
-        /// videos only, plus a category filter when filterEduVideo is true. Returns null when the
+        /// Searches with the default count and order, up to 30 results by view count, and with the
+        /// category filter when filterEduVideo is true. Otherwise the same as the options overload.
+        /// </summary>
+        public static List<YoutubeVideoData> Search(string word, bool filterEduVideo = true)
+        {
+            return Search(word, new YoutubeSearchOptions { FilterEduVideo = filterEduVideo });
+        }
+
+        /// <summary>
+        /// Returns up to options.MaxResults results in the chosen order, always with strict safe
+        /// search and embeddable videos only; null options mean the defaults. Returns null when the
         /// request fails without a recognizable quota error; only WebException is caught, so other
         /// failures reach the caller.
         /// </summary>
-        public static List<YoutubeVideoData> Search(string word, bool filterEduVideo = true)
-        {
+        public static List<YoutubeVideoData> Search(string word, YoutubeSearchOptions options)
+        {
+            options = options ?? new YoutubeSearchOptions();
             _keyWorkSearched = word;
             List<YoutubeVideoData> list = new List<YoutubeVideoData>();
-            // {0} receives the optional category parameter and {1} the escaped term; a null word
+            // The API spells its orders in camel case, so ViewCount is sent as viewCount.
+            string order = options.Order.ToString();
+            order = char.ToLowerInvariant(order[0]) + order.Substring(1);
+            // {0} receives the optional category parameter, {1} the escaped term, {2} the result
+            // count and {3} the order; a null word
             // formats as empty text, giving q= with no value. For example, word "solar system"
-            // with filterEduVideo false yields
+            // with FilterEduVideo false yields
             // ...&q=solar%20system...&type=video&videoEmbeddable=true&key=...
             string url = string.Format(SearchUrl + "?" +
                                              "part=snippet" +
                                              "&q={1}" +
-                                             "&maxResults=30" +
-                                             "&order=viewCount" +
+                                             "&maxResults={2}" +
+                                             "&order={3}" +
                                              "&safeSearch=strict" +
                                              "&type=video{0}" +
                                              "&videoEmbeddable=true" +
                                              "&key=" + SearchKey,
-                                             filterEduVideo ? "&videoCategoryId=27" : "",
-                                             word == null ? null : Uri.EscapeDataString(word));
+                                             options.FilterEduVideo ? "&videoCategoryId=27" : "",
+                                             word == null ? null : Uri.EscapeDataString(word),
+                                             options.MaxResults,
+                                             order);
             try
             {
                 var webRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -143,12 +160,12 @@
                 {
                     if (response.error.message.Contains("The request cannot be completed because you have exceeded"))
                     {
-                        return UpdateAPIBackupKey(filterEduVideo);
+                        return UpdateAPIBackupKey(options);
                     }
                     else if (response.error.errors != null && response.error.errors.Count > 0)
                     {
                         if (response.error.errors[0].reason == "quotaExceeded")
-                            return UpdateAPIBackupKey(filterEduVideo);
+                            return UpdateAPIBackupKey(options);
                     }
                 }
 
@@ -161,9 +178,10 @@
         /// Fetches a backup key and retries the stored search with it. If the backup key equals the
         /// current one it returns an empty list instead of retrying, which stops repeated retries
         /// once the service keeps returning the key already in use. Failures here are logged and
-        /// also yield an empty list, unlike Search, which returns null.
-        /// </summary>
-        private static List<YoutubeVideoData> UpdateAPIBackupKey(bool filterEduVideo)
+        /// also yield an empty list, unlike Search, which returns null. The options are those of
+        /// the failed search, so the retry asks for the same count, order and filter.
+        /// </summary>
+        private static List<YoutubeVideoData> UpdateAPIBackupKey(YoutubeSearchOptions options)
         {
             List<YoutubeVideoData> list = new List<YoutubeVideoData>();
             string url = BackupKeyServiceUrl + "?client=" + _currentClientName + "&backup=true";
@@ -187,7 +205,7 @@
                         SearchKey = backupKey;
 
                         // Recurses into Search, which may come back here on another quota error.
-                        return Search(_keyWorkSearched, filterEduVideo);
+                        return Search(_keyWorkSearched, options);
                     }
                 }
             }
@@ -250,6 +268,46 @@
                 Console.WriteLine(e.ToString());
 
                 return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders the API can sort by; each name is sent with its first letter in lower case.
+    /// </summary>
+    public enum YoutubeSearchOrder
+    {
+        ViewCount, Relevance, Date, Rating, Title
+    }
+
+    /// <summary>
+    /// Choices for one search. A new instance asks for 30 education videos by view count.
+    /// </summary>
+    public class YoutubeSearchOptions
+    {
+        private int _maxResults = 30;
+
+        public YoutubeSearchOptions()
+        {
+            FilterEduVideo = true;
+            Order = YoutubeSearchOrder.ViewCount;
+        }
+
+        public bool FilterEduVideo { get; set; }
+
+        public YoutubeSearchOrder Order { get; set; }
+
+        /// <summary>
+        /// Number of videos to request, from 1 to the 50 the API serves in one request.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                if (value < 1 || value > 50)
+                    throw new ArgumentOutOfRangeException("value", "MaxResults must be between 1 and 50.");
+                _maxResults = value;
             }
         }
     }
